The resubmit job for paid but unposted card payments always takes every such payment in one run. When a backlog builds up, the run is long and cannot be done in smaller steps. An operator should be able to cap how many payments one run posts, leaving the rest for a later run and saying how many remain. Today's callers should see no difference.

resubmitPaidTransactionBatchProcess reads the whole list from getUnpostedBankedWebPayments once. It then posts each payment through postCardPayment, writing one detail row and one Info line per payment, and sets TotalRecords to the list's count. Each payment is a full payment posting. It also overwrites the shared session context's CartId. A large backlog therefore means a long run with many postings, and there is no way to work through it in portions. The list is the only place where the run's size is decided, so a cap belongs right where it is read.

I want the old entry point to stay exactly as it is. It is called as resubmitPaidTransactionBatchProcess(context) from the other part of this class, and it is probably declared that way on the service interface. So I keep that signature and have it delegate to a new overload that takes an int maxPayments, passing 0. An optional parameter on the existing method would look shorter, but it would no longer match an interface member with one parameter. Whether the interface should also gain the overload still has to be checked. A cap of 0 or less means no cap. A positive cap takes the first maxPayments entries in the order the DAO returns them, through Take and ToList. The loop itself does not change, because it already works on whatever list it is given.

The count that is cut off should not disappear silently. After the loop, if the full list was longer than the part taken, one extra line says how many unposted payments are left for a later run. That line goes both into Info and into a detail row, so the mail and the batch rows show it. TotalRecords and the success flag cover only the payments taken. Skipped payments were not attempted, so counting them as failures would mislabel a run that posted everything it tried. The batch row's comment records the cap when there is one. With no cap it stays the empty string it is today. I also mend the two comments that describe the list read and the success rule, because they would otherwise say the whole list becomes TotalRecords.

Take five unposted payments. Today all five are attempted, and TotalRecords is 5. If all post, SuccessFlag is true and Info holds five lines. With a cap of 2, only the first two are attempted and TotalRecords is 2. If both post, SuccessFlag is true and Info holds their two lines plus "3 unposted payments left for a later run". With a cap of 10 and five payments, nothing is left over and no extra line appears. With an empty list, 0 equals 0 as before, and the run succeeds without the extra line.

A test should pin down four things. The one-argument call gives the same lines, counts, comment and flag as now. A positive cap posts only that many payments and reports the exact remainder. A zero or negative cap behaves like no cap. A cap of at least the list size adds no remainder line.

@@ -105,11 +105,21 @@
         /// </summary>
         public BatchResponse resubmitPaidTransactionBatchProcess(SessionContext context)
         {
+            return resubmitPaidTransactionBatchProcess(context, 0);
+        }
+
+        /// <summary>
+        /// Like the run above, but a maxPayments above 0 caps how many of the unposted payments this run
+        /// posts, in the order the list comes back; the rest stay unposted for a later run. 0 or less posts them all.
+        /// </summary>
+        public BatchResponse resubmitPaidTransactionBatchProcess(SessionContext context, int maxPayments)
+        {
             BatchResponse batchResponse = new BatchResponse();
-            OnlineBatchProcessDto batch = batchProcessStartTask(context, "RPT", "Resubmit paid transactions", "");
-            // The list is read once at the start, so its count becomes TotalRecords after the
-            // loop.
-            var unposted = _mvWebPayDao.getUnpostedBankedWebPayments();
+            OnlineBatchProcessDto batch = batchProcessStartTask(context, "RPT", "Resubmit paid transactions", maxPayments > 0 ? "At most " + maxPayments + " payments" : "");
+            // The list is read once at the start and cut to the cap, so the count of the payments
+            // taken becomes TotalRecords after the loop.
+            var found = _mvWebPayDao.getUnpostedBankedWebPayments();
+            List<MvWebPayDto> unposted = maxPayments > 0 ? found.Take(maxPayments).ToList() : found.ToList();
             foreach (MvWebPayDto webPay in unposted)
             {
                 // The line starts as uid, reference, amount with two decimals and authorization.
@@ -142,8 +152,15 @@
                 insertBatchProcessDetail(batch, line);
             }
             batchResponse.TotalRecords = unposted.Count;
-            // The run succeeds only if every payment was posted. With nothing unposted, 0 equals
-            // 0, so an empty run counts as a success.
+            // Payments beyond the cap are not counted; one line says how many wait for a later run.
+            if (found.Count > unposted.Count)
+            {
+                string left = (found.Count - unposted.Count) + " unposted payments left for a later run";
+                batchResponse.Info.AppendLine(left);
+                insertBatchProcessDetail(batch, left);
+            }
+            // The run succeeds only if every payment taken was posted. With nothing unposted, 0
+            // equals 0, so an empty run counts as a success.
             batchResponse.SuccessFlag = batchResponse.SuccessRecords == batchResponse.TotalRecords;
             batchProcessEndTask(context, batchResponse.SuccessFlag, "RPT", batch.BatchId);
             return batchResponse;
